A model row can only be built from a DataTable that carries the four nm columns as well as the model's own ones. A plain query without those columns fails with ArgumentException, so callers have to include them even when they never look at them. Let a caller build the object without the nm columns, by saying so explicitly, and fill those members from a row afterwards if they turn out to be needed. It must be possible to tell members that were never read from ones that really are zero or empty. Existing callers keep today's strict behaviour.

The DataRow constructor reads the nm members unconditionally, right after moValor_Estimado. It indexes linha with nmMarcaDescricao, nmCodigoCilindrada, nmCodigoArtigoISV and nmDesignacaoArtigoISV, and the comment on the properties says plainly that a missing column makes the row indexer throw ArgumentException. So the object's own data, such as inCodigo and teDescricao, cannot be loaded unless the nm columns come along too. The nm values probably come from joined lookup tables, which would make that an extra cost for any query that only wants the model itself, though I infer that from the names and the comment about a row without a match.

Take a row with inCodigo 7, teDescricao "Base", inMarca 12, moValor_Estimado 1500 and the supplementary text columns, but no nm columns. Today everything up to moValor_Estimado parses, then linha["nmMarcaDescricao"] throws ArgumentException and the caller gets no instance at all. With the new choice set to false, the same row gives an object with 7, "Base", 12 and 1500, and with "", 0, 0 and "" in the four nm members.

The tempting shortcut is to ask the table whether it contains each column and skip the absent ones. I do not want that. It would turn a misspelled alias in a query into silent zeros, where today it is a clear ArgumentException. Whether the nm columns are expected is something the caller knows, so the caller should say it. I therefore use a second constructor that takes lerColunasNm, and the existing one-argument constructor passes true. When the flag is false the nm columns are not touched, even if the table happens to have them.

The one-argument signature has to stay as a real constructor. Giving the existing constructor an optional parameter would look shorter, but it would change the compiled signature, and any code that creates the object by reflection with a single DataRow would stop finding a match. Delegating keeps both source and binary callers working, and they still read the same columns in the same order with the same exceptions.

The unread members need sensible values. If the constructor simply skipped them, the two strings would be null, while the parameterless constructor sets them to "". Chaining the two-argument constructor to this() solves that with the defaults the class already defines. On the strict path it only means that each member is assigned a default before its real value, which nobody can observe.

Zero is then ambiguous. The comment beside the parses already says that a row without a match would have to supply a number such as 0, so nmCodigoArtigoISV equal to 0 can mean either no match or never read. A private flag, exposed through ColunasNmForamLidas, separates the two. I make it a method and not a public property on purpose: grids and serializers commonly walk public properties, and an additional one could show up as a column or a field somewhere. It reports only reading from a row, so values that a caller assigns by hand do not turn it on, and its comment should say so.

Filling the members later goes through LerColunasNm, which the constructor also uses, so there is a single place that knows the four names. Once it is callable on a live object, a failure halfway matters in a way it does not inside a constructor, where the instance is simply lost. I read all four cells into locals first and assign only afterwards. Suppose the members are unread and the row holds "Marca A" and a DBNull nmCodigoCilindrada. The cell's text is "", int.Parse throws FormatException, and the object still has its empty description and a false flag.

I keep the parsing strict. A DBNull in one of the two nm codes still throws FormatException whenever the nm columns are read, exactly as now. Accepting NULL as zero would be a different decision about what the data means, and this need does not call for it. LerColunasNm also does not check that the row belongs to the same model, because a lookup row may well not carry inCodigo; matching them is up to the caller, and the comment has to state that.

Several comments become false or incomplete and need to move along. The header says that the constructor converts every cell and that any bad numeric cell throws, which must now be limited to the cells that are read. The summary on the nm properties says that they are read like all the others. The parameterless constructor's summary should mention that its values are also the starting point for unread nm members.

Tests should pin down five things. The one-argument constructor still throws ArgumentException without the nm columns. The two-argument one with false succeeds on that same row, leaves "" and 0, and reports the members as unread. With true it gives the same values as the one-argument form. A later LerColunasNm fills all four members and turns the flag on. A failing one leaves all four members and the flag as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds one row with a code, a description, an inMarca value, eight supplementary strings, a
  * secondary code, catalogue and displacement text, a decimal estimated value and four nm-prefixed
- * members. The DataRow constructor turns every cell into text with ToString, keeps strings as they
- * are and parses the numbers with int.Parse or decimal.Parse. A DBNull or non-numeric value in any
- * numeric cell throws FormatException, and the instance is never created.
+ * members. The DataRow constructors turn every cell they read into text with ToString, keep strings
+ * as they are and parse the numbers with int.Parse or decimal.Parse. A DBNull or non-numeric value
+ * in any numeric cell they read throws FormatException, and the instance is never created. The nm
+ * members can be left unread at that point and filled later through LerColunasNm.
  */
 namespace Model.Zensazo
 {
@@ -29,8 +30,9 @@
         public string teCilindrada { get; set; }
         public decimal moValor_Estimado { get; set; }
         /// <summary>
-        /// The nm members are read like all the others, so the DataTable passed in must contain
-        /// columns with exactly these names, or the row indexer throws ArgumentException.
+        /// The nm members come from columns with exactly these names. When they are read and one of
+        /// the columns is missing, the row indexer throws ArgumentException. See
+        /// ColunasNmForamLidas to tell a member that was never read from a real zero.
         /// </summary>
         public string nmMarcaDescricao { get; set; }
         public int nmCodigoCilindrada { get; set; }
@@ -40,7 +42,7 @@
         /// <summary>
         /// Every string becomes empty and every number zero. This matches what the DataRow
         /// constructor yields for empty string cells, though numeric cells there can never be
-        /// empty.
+        /// empty. The nm members keep these values for as long as they are left unread.
         /// </summary>
         public tbWebViaturas_Modelos_Model()
         {
@@ -67,9 +69,19 @@
 
         /// <summary>
         /// ToString plus Parse accepts a cell of any numeric type whose text fits the target. For
-        /// example, a SmallInt inMarca of 12 becomes "12" and then 12.
+        /// example, a SmallInt inMarca of 12 becomes "12" and then 12. The nm columns are required.
         /// </summary>
         public tbWebViaturas_Modelos_Model(System.Data.DataRow linha)
+            : this(linha, true)
+        {
+        }
+
+        /// <summary>
+        /// With lerColunasNm false the four nm columns are not touched, so the DataTable does not
+        /// need to have them. With true they are required, as in the constructor above.
+        /// </summary>
+        public tbWebViaturas_Modelos_Model(System.Data.DataRow linha, bool lerColunasNm)
+            : this()
         {
             inCodigo = int.Parse(linha["inCodigo"].ToString());
             teDescricao = linha["teDescricao"].ToString();
@@ -88,12 +100,40 @@
             // decimal.Parse uses the current culture, which is the same culture ToString used, so
             // a value like 1500.75 round-trips even under a comma-decimal culture.
             moValor_Estimado = decimal.Parse(linha["moValor_Estimado"].ToString());
-            nmMarcaDescricao = linha["nmMarcaDescricao"].ToString();
+            if (lerColunasNm)
+            {
+                LerColunasNm(linha);
+            }
+        }
+
+        private bool colunasNmLidas;
+
+        /// <summary>
+        /// True once the nm members were read from a row. Assigning them by hand does not count.
+        /// </summary>
+        public bool ColunasNmForamLidas()
+        {
+            return colunasNmLidas;
+        }
+
+        /// <summary>
+        /// Fills the four nm members from a row. The caller must pass a row for this same model,
+        /// which is not checked. If a cell cannot be read, no member changes.
+        /// </summary>
+        public void LerColunasNm(System.Data.DataRow linha)
+        {
+            string marcaDescricao = linha["nmMarcaDescricao"].ToString();
             // nmCodigoCilindrada and nmCodigoArtigoISV must come as numbers. A row without a match
-            // would have to supply a number such as 0 instead of NULL, or this line throws.
-            nmCodigoCilindrada = int.Parse(linha["nmCodigoCilindrada"].ToString());
-            nmCodigoArtigoISV = int.Parse(linha["nmCodigoArtigoISV"].ToString());
-            nmDesignacaoArtigoISV = linha["nmDesignacaoArtigoISV"].ToString();
+            // would have to supply a number such as 0 instead of NULL, or int.Parse throws.
+            int codigoCilindrada = int.Parse(linha["nmCodigoCilindrada"].ToString());
+            int codigoArtigoISV = int.Parse(linha["nmCodigoArtigoISV"].ToString());
+            string designacaoArtigoISV = linha["nmDesignacaoArtigoISV"].ToString();
+
+            nmMarcaDescricao = marcaDescricao;
+            nmCodigoCilindrada = codigoCilindrada;
+            nmCodigoArtigoISV = codigoArtigoISV;
+            nmDesignacaoArtigoISV = designacaoArtigoISV;
+            colunasNmLidas = true;
         }
     }
 }
